The derived-type search in the reflection helper always drops abstract classes. That is right when the result is used to create instances. It is wrong when a caller wants to see the whole hierarchy below a base class or interface, for example to list intermediate bases or to check that every abstract layer follows a convention. Today such callers have to write their own filter.

Callers should be able to ask for abstract matches too, with both the Type-based and the generic forms. Existing calls must keep returning exactly what they return now. Static classes must never appear, and an abstract target must not be reported as a match for itself.

FindAllDerivedTypes filters the supplied types with one lambda. The first check in it is `if (!t.IsClass || t.IsAbstract) return false;`. It runs before the interface and class branches, so no abstract class can ever match, whatever the target is. The summary says the method returns "concrete classes", so this is the intended default. The gap is that a caller cannot turn it off. Anyone who wants the abstract layers of a hierarchy has to copy the whole method, including the open-generic interface handling and IsSubclassOfRawGeneric, which is the hardest part to get right.

The existing two-argument method is called from tests as `FindAllDerivedTypes(all, target)`, and other code probably calls it the same way. I don't want to change its signature. Adding an optional `bool` to the public method would change its binary signature, so I keep the two-argument method as it is. It becomes a one-line wrapper that forwards to a new three-argument overload with `includeAbstract: false`. The new overload holds the body that exists today. The generic form FindAllDerivedTypes<T> gets a matching overload that takes the flag. The two generic overloads differ in arity, and the Type-based overloads differ in their third parameter, so no existing call becomes ambiguous.

Inside the lambda, I split the single guard into two. Non-classes stay excluded with the old comment, now shortened to say only that. A second guard handles abstract types: `t.IsAbstract && (!includeAbstract || t.IsSealed || t == targetType)` returns false. With the flag off, this is exactly the old behaviour: every abstract type is dropped, and non-abstract types go on to the same branches as before. I considered loosening the test only for the open-generic branch, or passing the flag into IsSubclassOfRawGeneric. But the abstract decision is the same for every kind of target, so it belongs next to the class check and not in four separate branches.

The static class case needs care. In the type system a static class is both abstract and sealed. Turning the flag on naively would make every static class match when the target is `object`, because `object` is assignable from anything and the plain class branch only rejects `t == targetType`. Static classes cannot be instantiated or derived from, so returning them as "derived types" would be noise. The `t.IsSealed` part of the condition drops them whatever the flag says. Static classes derive only from object and implement no interfaces, so this test is really only reachable for an `object` target, but it keeps that case sane.

The other case is the target itself. For a plain class target, the class branch already adds `t != targetType`, so an abstract target is excluded there anyway. For an open generic class target, the branch returns IsSubclassOfRawGeneric(t, targetType). That helper returns true when `type` is the definition itself, which its own comment says. Today this never matters for an abstract definition, because the abstract guard drops it first. With the flag on, an abstract `Repo<>` would be reported as deriving from itself. Adding `t == targetType` to the abstract guard closes that hole. It leaves the existing behaviour for a non-abstract open generic target alone, where the definition itself can still come back. That behaviour is not what this task is about, and changing it would alter results that current callers get. I add a short comment in the open-generic branch so that the reason the self-match is safe there is written down.

Take a list of types: an abstract class Base, an abstract Mid deriving from Base, a concrete Leaf deriving from Mid, and a static class Util. Searching with target Base today gives [Leaf]. The new overload with `includeAbstract: false` also gives [Leaf]. With `true` it gives [Mid, Leaf], in the order they appear in the input, because Where and ToArray keep input order. Base is dropped by the self check and Util by the sealed check. With target `object` and the flag on, the result is [Base, Mid, Leaf], and Util is still absent.

An open generic example: abstract `Repo<T>`, abstract `SqlRepo<T> : Repo<T>`, and concrete `UserRepo : SqlRepo<User>`, with target the definition of `Repo<>`. Today the result is [UserRepo]. With the flag on it becomes [SqlRepo<>, UserRepo]. IsSubclassOfRawGeneric walks SqlRepo<>'s BaseType, which reduces to Repo<> through GetGenericTypeDefinition. `Repo<>` itself is excluded by the new guard even though the helper would say yes.

Interface targets need no special handling. An interface is not a class, so it is still rejected by the first guard. Abstract classes that implement the interface pass the new guard when the flag is on, then go through `IsAssignableFrom` or the GetInterfaces check as concrete ones do. An abstract class that implements an open generic interface through a base class is found because GetInterfaces includes inherited interfaces. The try/catch around the whole lambda still covers the new checks, so a type whose reflection throws still counts as no match.

Documentation has to follow the change. The two-argument method keeps its "concrete classes" summary, which stays true. The new overload gets its own summary plus parameter docs that explain the flag, the static-class exclusion and the self-match rule. The generic sugar's `cref` currently names only the method group. I point it at the exact two-argument overload and point the new generic overload at the three-argument one, so the references are not ambiguous now that there are more overloads.

Tests should pin down four things. The default call returns the same arrays as before for abstract hierarchies. With the flag on, abstract intermediates appear in input order. Static classes never appear, including for an `object` target. An abstract open generic target is not returned as its own match while its abstract subclasses are. It is also worth asserting that the generic overload with the flag matches the Type-based result for the same target.

@@ -14,6 +14,20 @@
     /// <paramref name="targetType"/>, which may also be an open generic definition.
     /// </summary>
     public static Type[] FindAllDerivedTypes(IEnumerable<Type> allTypes, Type targetType)
+        => FindAllDerivedTypes(allTypes, targetType, includeAbstract: false);
+
+    /// <summary>
+    /// Returns the classes in <paramref name="allTypes"/> that derive from or implement
+    /// <paramref name="targetType"/>, which may also be an open generic definition.
+    /// </summary>
+    /// <param name="allTypes">The types to search.</param>
+    /// <param name="targetType">The base class or interface to match.</param>
+    /// <param name="includeAbstract">
+    /// When true, abstract classes that derive from or implement <paramref name="targetType"/>
+    /// are returned as well. Static classes are still skipped, and an abstract
+    /// <paramref name="targetType"/> is not returned as its own match.
+    /// </param>
+    public static Type[] FindAllDerivedTypes(IEnumerable<Type> allTypes, Type targetType, bool includeAbstract)
     {
         // A null allTypes also throws ArgumentNullException, from Where.
         if (targetType == null)
@@ -26,8 +40,14 @@
             // type counts as no match instead of aborting the whole search.
             try
             {
-                // 忽略非类或抽象类型
-                if (!t.IsClass || t.IsAbstract)
+                // 忽略非类类型
+                if (!t.IsClass)
+                    return false;
+
+                // Abstract classes are skipped unless includeAbstract is set. Static classes are
+                // abstract and sealed and can never be derived from, so they are always skipped, and
+                // an abstract target is not a match for itself.
+                if (t.IsAbstract && (!includeAbstract || t.IsSealed || t == targetType))
                     return false;
 
                 // 如果目标类型是一个接口
@@ -53,6 +73,8 @@
                     if (targetType.IsGenericTypeDefinition)
                     {
                         // 如果是开放泛型定义（例如 List<>），需要特殊处理
+                        // IsSubclassOfRawGeneric is true for the definition itself; an abstract
+                        // definition has already been dropped above even when includeAbstract is set.
                         return IsSubclassOfRawGeneric(t, targetType);
                     }
                     else
@@ -90,8 +112,14 @@
     }
 
     /// <summary>
-    /// Syntax sugar of <see cref="FindAllDerivedTypes"/>.
+    /// Syntax sugar of <see cref="FindAllDerivedTypes(IEnumerable{Type}, Type)"/>.
     /// </summary>
     public static Type[] FindAllDerivedTypes<T>(IEnumerable<Type> allTypes)
         => FindAllDerivedTypes(allTypes, typeof(T));
+
+    /// <summary>
+    /// Syntax sugar of <see cref="FindAllDerivedTypes(IEnumerable{Type}, Type, bool)"/>.
+    /// </summary>
+    public static Type[] FindAllDerivedTypes<T>(IEnumerable<Type> allTypes, bool includeAbstract)
+        => FindAllDerivedTypes(allTypes, typeof(T), includeAbstract);
 }
